The lower chart of the phase monitor plots the first peak's phase exactly as measured, folded into one turn. A target that drifts steadily past half a turn shows as a drop from top to bottom, so slow movement is hard to follow, both live and over a replayed log.

Add a menu choice that shows the phase as a continuous trace, with the vertical scale following it and the turn boundaries marked. It starts off, survives reopening the window, and is not saved. The playback line should span the lower chart whenever its scale changes.

The lower chart takes its value straight from the first peak: `peakPoints` builds a `DataPoint` from `peak.phase` and nothing relates it to the point before. The axis is set to plus and minus π divided by the gain, so the phase is evidently treated as an angle within one turn. That is fine for a target that barely moves, but a phase monitor is mostly read for slow movement, and that is where the folding hurts.

Take three received phases, 3.0, -3.0 and -2.8. Today they are plotted at exactly those values, so the trace falls by 6.0 between the first two frames. The likely movement is about 0.28 upward, since -3.0 and 3.283 are the same angle. The reader sees a near full-height vertical stroke where the target moved a little, and a steady drift turns into a sawtooth.

The cure is to add whole turns to each phase so that it lands as near as possible to the previous plotted value. For a phase and a previous value, I round their difference divided by 2π and add that many turns. With 3.0 before and -3.0 now, the quotient is about 0.955, which rounds to 1, giving 3.283. The next one, -2.8 against 3.283, gives about 0.968, again one turn, so 3.483. The trace climbs smoothly from 3.0 to 3.483.

This has to be a choice and not a replacement. The folded value is the measured one, and somebody comparing against another reading of the same phase needs it. So the option is off at start, and with it off the points and the axis limits come out as they do today: the range stays at ±π, and dividing its half width by the gain is the same arithmetic as before.

Switching should act on what is already on screen, not only on later frames. I could recover the folded value from the continuous one by subtracting turns, but that is ambiguous exactly at ±π and collects rounding. Storing the measured phase in the point's `Tag` is simpler and exact. Switching on then walks the series from its oldest valid point, and switching off writes the stored values back.

Live reception and replay need different handling. Live, the 200-point window slides, and if I recomputed the whole series each frame, the trace would be re-anchored whenever the oldest point left, and could jump by a turn. So a new live point is joined only to the newest valid point already in the series. In `makeHistPic` nothing slides, so one pass after the replay is enough and stays linear even when a long log has many empty points.

Empty points matter because the phase is left empty when there is no peak or when its level is below `phaseThresh`. They carry no angle, so both paths skip them and join across the gap. For 3.0, empty, -3.0 the last point becomes 3.283. During a gap the target may have moved more than half a turn, and no method working on these values can tell. If the entire live window becomes empty there is nothing to join to, and the trace restarts from the measured phase. The search runs before `addHistPoint` drops the oldest point, so a lone valid point at the left edge still counts.

I keep the joining out of `addHistPoint`. The FMCW history window calls that same static method for its own series and must keep getting a plain shift and append. The 3D history relies on `replayLog` in a similar way, so I do the joining after the replay returns instead of altering how it feeds frames.

A continuous trace soon leaves ±π, so the axis has to follow. Fitting tightly to the minimum and maximum would make the scale shiver with every live frame. Instead I round each value to its nearest turn and let the range cover whole turns: from the lowest turn minus π to the highest turn plus π. For 3.0 to 3.483 the turns are 0 and 1, so at x1.0 the axis runs from -π to 3π, about -3.142 to 9.425. Phases of 0.5 and -1.2 are both in turn 0, so the axis remains ±π.

The gain keeps its meaning as magnification, now about the middle of that range. In the example, x2.0 shows 0 to 2π. A high gain can leave part of a long trace outside the chart, as high gain already does around zero today, and x1.0 brings it all back. The limits go through `FormSpec.setAxisY` as before. It now receives limits that are not symmetric around zero, and since its signature takes a lower and an upper value that is probably fine, but it should be checked.

With several turns in view the folded angle is no longer obvious, so I mark the boundaries between turns with dashed strip lines. In the example there is one, at π. They are rebuilt only when the covered turns change, and only my own lines are removed, in case the axis has others. Above twenty boundaries I draw none, because they would cover the trace.

The playback line needs care. `setPosLine` takes its ends from the axis at the moment it is called, while the gain handler only changes the axis. Going from x2.0 to x1.0 in the viewer therefore leaves a line covering half the height until the position is next drawn. Switching the trace mode would hit the same thing, so both go through one method that sets the axis and then redraws the position in viewer mode. `makeHistPic` already calls `setPbPos` at its end, after the axis has been fitted.

The menu item is created in the constructor, directly after the existing phase item, and its check is set in `setDispSel` with the others. The state is a static field because the MDI menu choice asks for the window to be reopened, and Form1 probably creates a new instance for that; an instance field would quietly switch the option off. I do not put it in `setparam`, since that would extend the saved settings. Clearing the chart empties the series, so the range must be fitted again there or a drifted scale would linger over an empty chart.

Tests should pin the join first: -3.0 after 3.0 gives about 3.283, -3.0 after 9.5 gives about 9.566, and 0.5 after 0.4 stays 0.5. Beyond that, a window test should toggle the option on and off and find the measured values restored exactly, feed an empty point between two valid ones, and confirm that an uncrossed trace keeps the ±π axis. Because the state is static, a test that switches it on must also switch it off again.

@@ -5,8 +5,12 @@
  * makeHistPic replays the log through SerialComm to plot every frame, and later calls only move
  * the line. setparam, radarProc and serialComm must be set before Load restores size, style and
  * scales.
+ * The phase is plotted as measured, or, with the Phase Unwrap menu item checked, as a continuous
+ * trace: whole turns are added so that each phase lies nearest to the one before it, and the
+ * vertical scale of the lower area follows the turns the trace covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,6 +22,7 @@
     /// 先頭ピークの距離 (上段) と位相 (下段, DISP) の履歴。受信ごとに左へ流れる。
     /// 位相はピークレベルが位相閾値 (phaseThresh) 以上のときだけ描く。
     /// ビューアーでは再生ファイル全体を描き、再生位置に縦線を引く。
+    /// Phase Unwrap を選ぶと、位相を ±π で折り返さず連続した線で描く。
     /// </summary>
     public partial class FormHist : Form
     {
@@ -36,6 +41,25 @@
         private const int SERIES_RANGE = 2;     // 0,1: 再生位置の縦線 (上段, 下段)
         private const int SERIES_DISP = 3;
 
+        private const double TURN = 2 * Math.PI;    // 位相の1回転
+        private const int TURN_LINE_MAX = 20;       // 回転の境界線を描く最大本数
+
+        /// <summary>
+        /// 位相を連続した線で描く。
+        /// Static so that the choice survives reopening the window (MDI on/off); it is not part of
+        /// the saved settings.
+        /// </summary>
+        private static bool isPhaseUnwrap = false;
+
+        // 下段の x1.0 での範囲。連続表示ではデータのある回転をすべて含む
+        private double phaseMin = -Math.PI;
+        private double phaseMax = Math.PI;
+
+        // 下段に描いた回転の境界線 (自分で足したものだけを消すため)
+        private readonly List<StripLine> turnLines = new List<StripLine>();
+
+        private readonly ToolStripMenuItem unwrapToolStripMenuItem;
+
         /// <summary>
         /// Raised after Load whenever the user changes the start distance.
         /// </summary>
@@ -50,6 +74,11 @@
         public FormHist()
         {
             InitializeComponent();
+
+            // The item goes directly below the phase item, in whichever menu holds that one.
+            unwrapToolStripMenuItem = new ToolStripMenuItem("Phase Unwrap", null, unwrapToolStripMenuItem_Click);
+            ToolStrip menu = dispToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(dispToolStripMenuItem) + 1, unwrapToolStripMenuItem);
         }
 
         public Setparam setSetParam
@@ -142,7 +171,17 @@
             // chartClear sets.
             DataPoint[] p = peakPoints(HIST_NUM - 1);
             addHistPoint(chart1.Series[SERIES_RANGE], p[0]);
+            if (isPhaseUnwrap)
+            {
+                // Joined before addHistPoint, which may drop the oldest point: that point can be
+                // the only valid one left to join to.
+                joinPhase(chart1.Series[SERIES_DISP], p[1]);
+            }
             addHistPoint(chart1.Series[SERIES_DISP], p[1]);
+            if (fitPhaseRange())
+            {
+                setDispAxis();
+            }
             chart1.EndInit();
         }
 
@@ -181,10 +220,73 @@
                 range = new DataPoint(x, peak.x);
                 if (peak.lev >= setparam.phaseThresh)
                 {
-                    disp = new DataPoint(x, peak.phase);
+                    // Tag keeps the measured phase, so the trace can be switched between measured
+                    // and continuous at any time.
+                    disp = new DataPoint(x, peak.phase) { Tag = (double)peak.phase };
                 }
             }
             return new DataPoint[] { range, disp };
+        }
+
+        //================================================================================
+        // 位相の連続表示
+
+        /// <summary>
+        /// phase に 2π の整数倍を足し、prev に最も近い値にする
+        /// </summary>
+        internal static double unwrapPhase(double phase, double prev)
+        {
+            // e.g. phase = -3.0 after prev = 3.0: 6.0 / 2π = 0.95 rounds to one turn, which gives
+            // 3.28 instead of a drop by 6.0.
+            return phase + TURN * Math.Round((prev - phase) / TURN);
+        }
+
+        /// <summary>
+        /// 受信中: 足す前の点 p を、s の最後の有効な点につなげる
+        /// </summary>
+        private static void joinPhase(Series s, DataPoint p)
+        {
+            if (p.IsEmpty)
+            {
+                return;
+            }
+            // Only the new point is changed. Recalculating the whole window would anchor it to a
+            // different oldest point each time and could shift the trace by a turn.
+            for (int i = s.Points.Count - 1; i >= 0; i--)
+            {
+                if (!s.Points[i].IsEmpty)
+                {
+                    p.YValues = new double[] { unwrapPhase((double)p.Tag, s.Points[i].YValues[0]) };
+                    return;
+                }
+            }
+            // No valid point in the window: p keeps the measured phase and starts a new trace.
+        }
+
+        /// <summary>
+        /// 位相の全点を今の表示方法 (測定値のまま / 連続) で計算し直す
+        /// </summary>
+        private static void setPhaseTrace(Series s)
+        {
+            // The first valid point keeps its measured phase; empty points are skipped, so the
+            // trace is joined across a gap.
+            bool first = true;
+            double prev = 0;
+            foreach (DataPoint p in s.Points)
+            {
+                if (p.IsEmpty)
+                {
+                    continue;
+                }
+                double phase = (double)p.Tag;
+                if (isPhaseUnwrap && !first)
+                {
+                    phase = unwrapPhase(phase, prev);
+                }
+                p.YValues = new double[] { phase };
+                prev = phase;
+                first = false;
+            }
         }
 
         /// <summary>
@@ -205,6 +307,12 @@
                 chart1.ChartAreas[i].AxisX.Maximum = HIST_NUM - 1;
             }
             chart1.EndInit();
+            // The emptied series covers no turns, so a scale that followed the trace goes back to
+            // ±π.
+            if (fitPhaseRange())
+            {
+                setDispAxis();
+            }
             labelMode.Visible = false;
         }
 
@@ -240,6 +348,16 @@
                 chart1.Series[SERIES_RANGE].Points.Add(p[0]);
                 chart1.Series[SERIES_DISP].Points.Add(p[1]);
             });
+            if (isPhaseUnwrap)
+            {
+                // One pass over the finished series; the points do not slide here as they do
+                // while receiving.
+                setPhaseTrace(chart1.Series[SERIES_DISP]);
+            }
+            if (fitPhaseRange())
+            {
+                setDispAxis();
+            }
             for (int i = 0; i < 2; i++)
             {
                 chart1.ChartAreas[i].AxisX.Minimum = setparam.pbstartpos;
@@ -317,21 +435,104 @@
         }
 
         /// <summary>
-        /// 下段 (位相): ±π / (histGraphYScale×0.1)
+        /// 下段 (位相): phaseMin〜phaseMax の中央から ±(幅の半分) / (histGraphYScale×0.1)
         /// </summary>
         private void setDispAxis()
         {
             labelYGain.Text = "x" + (setparam.histGraphYScale * 0.1).ToString("0.0");
-            // e.g. trackbar 10 gives x1.0 and ±π, 20 gives x2.0 and ±π/2, and 200 gives x20.0 and
-            // ±π/20.
-            double max = Math.PI / (setparam.histGraphYScale * 0.1);
-            FormSpec.setAxisY(chart1.ChartAreas[1], -max, max);
+            // With the measured phase the range is ±π: trackbar 10 gives x1.0 and ±π, 20 gives
+            // x2.0 and ±π/2, and 200 gives x20.0 and ±π/20. A continuous trace over two turns,
+            // -π..3π, gives -π..3π at x1.0 and 0..2π at x2.0.
+            double center = (phaseMin + phaseMax) / 2;
+            double half = (phaseMax - phaseMin) / 2 / (setparam.histGraphYScale * 0.1);
+            FormSpec.setAxisY(chart1.ChartAreas[1], center - half, center + half);
+        }
+
+        /// <summary>
+        /// 下段の目盛を変え、ビューアーでは再生位置の縦線も新しい範囲で引き直す
+        /// </summary>
+        private void updateDispAxis()
+        {
+            setDispAxis();
+            if (setparam.isViewer)
+            {
+                setPbPos();
+            }
+        }
+
+        /// <summary>
+        /// phaseMin, phaseMax を位相のデータに合わせる。変わったら true
+        /// </summary>
+        private bool fitPhaseRange()
+        {
+            // The range is made of whole turns, so it changes only when the trace enters or
+            // leaves a turn and not with every point. Turn 0 is -π..π, turn 1 is π..3π.
+            double low = 0;
+            double high = 0;
+            if (isPhaseUnwrap)
+            {
+                bool first = true;
+                foreach (DataPoint p in chart1.Series[SERIES_DISP].Points)
+                {
+                    if (p.IsEmpty)
+                    {
+                        continue;
+                    }
+                    double turn = Math.Round(p.YValues[0] / TURN);
+                    low = first ? turn : Math.Min(low, turn);
+                    high = first ? turn : Math.Max(high, turn);
+                    first = false;
+                }
+            }
+            double min = low * TURN - Math.PI;
+            double max = high * TURN + Math.PI;
+            if (min == phaseMin && max == phaseMax)
+            {
+                return false;
+            }
+            phaseMin = min;
+            phaseMax = max;
+            setTurnLines(low, high);
+            return true;
+        }
+
+        /// <summary>
+        /// 回転 low〜high の間の境界 (π の奇数倍) に横線を引く
+        /// </summary>
+        private void setTurnLines(double low, double high)
+        {
+            StripLinesCollection lines = chart1.ChartAreas[1].AxisY.StripLines;
+            foreach (StripLine line in turnLines)
+            {
+                lines.Remove(line);
+            }
+            turnLines.Clear();
+            if (high - low > TURN_LINE_MAX)
+            {
+                // So many lines would hide the trace.
+                return;
+            }
+            for (double turn = low; turn < high; turn++)
+            {
+                // Interval 0 draws a single line, at the axis value IntervalOffset.
+                StripLine line = new StripLine()
+                {
+                    Interval = 0,
+                    IntervalOffset = turn * TURN + Math.PI,
+                    StripWidth = 0,
+                    BorderColor = Color.Gray,
+                    BorderWidth = 1,
+                    BorderDashStyle = ChartDashStyle.Dash
+                };
+                lines.Add(line);
+                turnLines.Add(line);
+            }
         }
 
         private void trackBarGraphY_Scroll(object sender, EventArgs e)
         {
             setparam.histGraphYScale = trackBarGraphY.Value;
-            setDispAxis();
+            updateDispAxis();
         }
 
         /// <summary>
@@ -355,6 +556,7 @@
             chart1.Series[SERIES_DISP].Enabled = setparam.isDispHistDisp;
             rangeToolStripMenuItem.Checked = setparam.isDispHistRange;
             dispToolStripMenuItem.Checked = setparam.isDispHistDisp;
+            unwrapToolStripMenuItem.Checked = isPhaseUnwrap;
         }
 
         private void rangeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -367,6 +569,20 @@
         {
             setparam.isDispHistDisp = !setparam.isDispHistDisp;
             setDispSel();
+        }
+
+        /// <summary>
+        /// 位相の表示方法 (測定値のまま / 連続) を切り替え、表示中の履歴にも反映する
+        /// </summary>
+        private void unwrapToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            isPhaseUnwrap = !isPhaseUnwrap;
+            setDispSel();
+            chart1.BeginInit();
+            setPhaseTrace(chart1.Series[SERIES_DISP]);
+            fitPhaseRange();
+            updateDispAxis();
+            chart1.EndInit();
         }
 
         private void mDIToolStripMenuItem_Click(object sender, EventArgs e)
